One upload of the queued notification statistics takes at most 50 rows from each user/device table. After a spell offline, a long queue therefore shrinks by only 50 rows per Send, and the caller is never told how far it got. Callers need a way to work through a backlog in one call, with a limit they choose on the number of batches per table. The call should report how many rows left the queue and reject a limit below one. A table whose upload fails must not be retried within that call. Plain Send must keep behaving as it does now.

Send copies the table list under lockerDataTable and then walks it once. For each table it builds a request, posts it, and deletes the sent rows if the server accepts them. The comment on GetSendRows states the consequence: with 120 queued rows, the first 50 go in one pass and the rest wait for further Send calls. That suits a steady trickle of notifications, but not a queue that has built up while uploads were failing.

The caller cannot easily make up for this. Send returns void, so code that wants to empty the queue has to call it blindly some number of times without knowing whether anything moved. Looping over Send from outside has a second drawback: each call starts again from the full table list, so a table whose upload has just been refused is posted again every time round. The knowledge of which table is worth another request exists only inside the loop, so the repetition belongs there.

I add a public method, SendBacklog, which takes the maximum number of batches per table and returns the number of rows taken off the queue. Send becomes a call to it with a limit of 1, so there is one upload path and existing callers still get a single batch per table. I give it its own name instead of another Send overload on purpose. Send already has a form that takes an object, and an int overload would quietly capture any call that passes an integer there today.

A settable property on the collector would also work, but the collector is a shared instance, so one caller raising the limit would change what every other caller's Send does. A limit passed with the call stays with that call. Raising the 50 itself is the other obvious route, and I leave it alone: the size of a single request is something the server may depend on, and larger requests are not needed to send more of them.

The existing loop becomes a private SendPass, which handles one batch for each table it is given and returns the tables that deserve another. SendBacklog feeds that result into the next pass until the limit is reached or no table is left. Going round the tables, instead of draining the first one completely, means a long queue for one device does not hold back the first batch of the others. It also leaves the request-building code in place, because its nesting does not change.

The rule for staying in is that a full batch has actually left the table, which the code expresses as removed == SendMax. A refused upload never reaches that test, so the table drops out for the rest of the call. A table with nothing to send hits the existing continue and drops out as well. A batch shorter than 50 means the table held no more rows when they were picked, so there is no backlog left. Rows that arrive during the post then wait for a later call, which avoids a string of tiny requests chasing new notifications.

I measure the removal instead of assuming it. The deletion helper is called as a bare statement and probably absorbs its own errors, so a failed deletion could otherwise go unnoticed and the next pass would post rows the server has already accepted. Comparing dt.Rows.Count before and after, inside lockerDataTable, gives the real figure, since AddNotify cannot slip a row in between the two readings. The helper most likely takes the same lock, which is harmless because a C# lock can be re-entered by the thread that holds it. If two uploads overlap and one finds fewer rows to delete than it sent, it stops there too.

Take 120 rows in one table, with the server accepting everything. Today a call to Send uploads 50 and leaves 70, and it does the same after my change. SendBacklog(5) removes 50, then 50, then 20; the third figure is not 50, so it stops after three requests and returns 120. SendBacklog(2) stops at its limit, returns 100 and leaves 20 queued.

The exact multiple is worth checking as well. With 100 rows and a limit of 5, the second pass removes a full 50, so the table goes into a third pass that finds no rows. The dataArr.Count == 0 test skips it without a request, and the result is 100. With two tables of 120 rows where the first is refused, the first gets one request and keeps its 120 rows, while the second is emptied, so the result is again 120.

A limit below 1 has no sensible meaning, and silently doing nothing would look like an empty queue, so it throws ArgumentOutOfRangeException before anything is touched. The return value counts rows removed, not rows the server has stored. A batch may include entries that could not be parsed and were left out of the request, and those go with the rest on success. I say so in the method's comment so that nobody reads the number as a delivery count.

The batch size has to be known both where rows are picked and where the full-batch test is made, so SendMax moves from a local in GetSendRows to a private constant with the same value of 50. Two separate literals could drift apart, and the drain would then stop early or never see a full batch. Several comments need to follow: the class overview, the note on why the table list is copied, the one on empty tables, the one on rows added during a post, and the GetSendRows remark that only further Send calls move the rest.

A test should pin down the 120-row case through both entry points, the 100-row case with exactly two requests, and the refused table being posted once while its neighbour drains. It should also confirm that a limit of 0 throws and leaves the queue as it was. These need a stand-in for the server's reply, probably around SendAppMsgStat, which is the single point where a batch is judged accepted or refused.

@@ -2,7 +2,8 @@
  * Queues notification statistics in a DataSet that holds one table per "userID|deviceID" pair, and
  * uploads them in batches of at most 50 rows per table. AddNotify appends rows. Send copies the
  * table list, builds one request per table, posts it encrypted, and removes the sent rows only
- * when the server reports success. All DataSet access goes through lockerDataTable. The instance
+ * when the server reports success. SendBacklog does the same for several batches per table in one
+ * call. All DataSet access goes through lockerDataTable. The instance
  * is a lazily created singleton that first tries to load the DataSet from a file.
  */
 using System;
@@ -48,6 +49,9 @@
 
 		static readonly object lockerDataTable = new object();
 
+		// Rows per request. SendPass also uses it to tell a full batch from the last one.
+		private const int SendMax = 50;//每次发送50个
+
 		String mDBFile = Folder.AppFolder + "AirNoty.log.dll";
 
 		DataSet mDataSet;
@@ -81,14 +85,44 @@
 
 		public void Send()
 		{
+			SendBacklog(1);
+		}
+
+		/// <summary>
+		/// Uploads up to maxBatches batches from each table, one batch per table in every pass.
+		/// Returns the number of rows taken off the queue, which includes rows that were left out
+		/// of a request because their Json could not be parsed.
+		/// </summary>
+		/// <param name="maxBatches">At least 1.</param>
+		public Int32 SendBacklog(Int32 maxBatches)
+		{
+			if (maxBatches < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxBatches");
+			}
 			DataTable[] tables;
 			lock (lockerDataTable)
 			{
 				// The table list is copied under the lock, so AddNotify can add new tables while
-				// this loop runs.
+				// the passes run.
 				tables = new DataTable[mDataSet.Tables.Count];
 				mDataSet.Tables.CopyTo(tables, 0);
 			}
+			Int32 removedRows = 0;
+			for (int batch = 0; batch < maxBatches && tables.Length > 0; batch++)
+			{
+				tables = SendPass(tables, ref removedRows);
+			}
+			return removedRows;
+		}
+
+		/// <summary>
+		/// Sends one batch per table, adds the rows deleted to removedRows, and returns the tables
+		/// that may hold another batch. A table whose upload failed is not among them.
+		/// </summary>
+		private DataTable[] SendPass(DataTable[] tables, ref Int32 removedRows)
+		{
+			List<DataTable> pending = new List<DataTable>();
 			foreach (DataTable dt in tables)
 			{
 				String[] arrFuid_tid = dt.TableName.Split('|');
@@ -131,7 +165,8 @@
 						dataArr.Add(jsonObj);
 					}
 				}
-				// A table with nothing to send produces no request.
+				// A table with nothing to send produces no request and is left out of later
+				// passes.
 				if (dataArr.Count == 0)
 				{
 					continue;
@@ -143,10 +178,24 @@
 				if (statResult == true)
 				{
 					// Deletion matches on RowID, so rows added after GetSendRows ran stay queued
-					// for a later Send.
-					AddOrDeleteRow(dt, SendData, false);
-				}
-			}
+					// for a later pass or a later Send.
+					Int32 removed;
+					lock (lockerDataTable)
+					{
+						Int32 countBefore = dt.Rows.Count;
+						AddOrDeleteRow(dt, SendData, false);
+						removed = countBefore - dt.Rows.Count;
+					}
+					removedRows += removed;
+					// A short batch was the last one. Fewer deletions than rows sent also ends
+					// the table here, so accepted rows are not posted again in this call.
+					if (removed == SendMax)
+					{
+						pending.Add(dt);
+					}
+				}
+			}
+			return pending.ToArray();
 		}
 
 		#region Stat
@@ -220,11 +269,10 @@
 
 		/// <summary>
 		/// Takes the first 50 rows in table order. With 120 queued rows, rows 0–49 go in one pass,
-		/// and the rest need further Send calls.
+		/// and the rest need further passes, from more Send calls or from one SendBacklog call.
 		/// </summary>
 		public DataRow[] GetSendRows(DataTable dt)
 		{
-			int SendMax = 50;//每次发送50个
 			int Count = dt.Rows.Count;
 			List<DataRow> SendData = new List<DataRow>();
 
